Frame's keyframe loading and corner splitting repeat themselves. The scale and translation factors are read by two copies of the same three-float read, and the name goes through a decoder, a char buffer and a builder to make one string. SplitCorners copies vertices and normals with one index formula written twice. These should be simpler and share one definition, with the same results.

Read starts by building two Vector values from three ReadSingle calls each. One is written on a single line and the other across four, but both do the same thing: read x, y and z in order and wrap them. The name takes seven statements. They fetch 16 bytes, create an ASCII Decoder, decode into a 16-char buffer, append the buffer to a StringBuilder and call ToString. Encoding.ASCII.GetString on the same 16 bytes gives the identical 16-character string. ASCII decoding keeps no state between calls, and both paths replace any byte above 127 with the same fallback character. The comment about padding staying in the string is still true, so I keep it. I leave the scale-and-translate arithmetic in the vertex loop as it is. It works component by component on Vector fields, and I do not want to assume Vector has an indexer.

SplitCorners has a flat loop over every float of the output. The index expression vertexIndices[i / 3] * 3 + i % 3 is written once for vertices and once for normals, and a comment is needed just to explain the division and remainder. I move the copy into a private static helper that takes a source array and the index list and returns the per-corner array. It loops over corners and then over the three components, so the source position is simply the corner's vertex index times three plus the component. SplitCorners then calls it for vertices and for normals. A helper that reads three singles into a Vector also goes next to it, so both of Read's factor reads become one call each.

I considered Array.Copy for the three-element copy in the helper. But an index beyond the vertex count would then throw ArgumentException rather than today's IndexOutOfRangeException, so I keep plain element access. The behaviour on bad input also stays the same otherwise. Vertices and normals have the same length, so a bad index still fails during the vertex pass, before normals is touched. Both fields are still assigned only after both new arrays exist, as now. The "call once after Read" comment stays true. C# evaluates arguments left to right, so the helper reads x, then y, then z, exactly as the inline constructor calls do.

Take vertexIndices {2, 0, 1}. Today, i = 7 means corner 2, component 1, so it reads vertices[1 * 3 + 1] = vertices[4]. In the helper, corner 2 with component 1 writes result[7] from source[1 * 3 + 1] = source[4], which is the same value. Corner 0 takes source[6..8] in both versions. For the name, the bytes "stand" followed by eleven zero bytes decode to "stand" plus eleven NUL characters in both versions.

Nothing outside the struct changes. The Vertices and Normals properties, Read's signature and SplitCorners' signature stay put. A test that reads the first frame's Vertices from a loaded model should see the same numbers. A useful check is to split a small hand-built frame with repeated and out-of-order indices, then compare every float against the original vertex and normal it came from.

@@ -22,24 +22,13 @@
 		// Reads the frame from an md2 file.
 		public void Read(BinaryReader reader, int vertexCount)
 		{
-			// Read the scale factors.
-			Vector scale = new Vector(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-
-			// Read the translation factors.
-			Vector translate = new Vector(
-				reader.ReadSingle(),
-				reader.ReadSingle(),
-				reader.ReadSingle());
+			// Read the scale and translation factors.
+			Vector scale = ReadVector(reader);
+			Vector translate = ReadVector(reader);
 
 			// Read the name.
-			byte[] letters = reader.ReadBytes(16);
-			System.Text.Decoder d = System.Text.Encoding.ASCII.GetDecoder();
-			char[] chars = new char[16];
 			// All 16 bytes are decoded, so any padding after the name stays in the string.
-			d.GetChars(letters, 0, 16, chars, 0);
-			System.Text.StringBuilder builder = new System.Text.StringBuilder();
-			builder.Append(chars, 0, 16);
-			name = builder.ToString();
+			name = Encoding.ASCII.GetString(reader.ReadBytes(16));
 
 			// Initialize the vertex and normal arrays.
 			vertices = new float[vertexCount * 3];
@@ -71,16 +60,30 @@
 		{
 			// Call once after Read: afterwards the arrays no longer follow the original vertex
 			// numbering.
-			float[] cornerVertices = new float[vertexIndices.Length * 3];
-			float[] cornerNormals = new float[vertexIndices.Length * 3];
-			// Index i covers corner i / 3 and component i % 3, so i = 7 is the Y of corner 2.
-			for(int i = 0; i < cornerVertices.Length; i++)
-			{
-				cornerVertices[i] = vertices[vertexIndices[i / 3] * 3 + i % 3];
-				cornerNormals[i] = normals[vertexIndices[i / 3] * 3 + i % 3];
-			}
+			float[] cornerVertices = SplitArray(vertices, vertexIndices);
+			float[] cornerNormals = SplitArray(normals, vertexIndices);
 			vertices = cornerVertices;
 			normals = cornerNormals;
 		}
+
+		// Reads three singles, in x, y, z order, as a vector.
+		private static Vector ReadVector(BinaryReader reader)
+		{
+			return new Vector(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+		}
+
+		// Returns the three components of each listed vertex of source, one triple per corner.
+		private static float[] SplitArray(float[] source, ushort[] vertexIndices)
+		{
+			float[] result = new float[vertexIndices.Length * 3];
+			for(int corner = 0; corner < vertexIndices.Length; corner++)
+			{
+				for(int component = 0; component < 3; component++)
+				{
+					result[corner * 3 + component] = source[vertexIndices[corner] * 3 + component];
+				}
+			}
+			return result;
+		}
 	}
 }
